MenuAppearance keeps its gamma ramp and its display device record in static fields, although neither is needed once a call has finished. Overlapping calls can therefore overwrite each other's working data. The code is also wordier than its job: three identical colour tables are built side by side, and the search for the primary display is tangled with the registry write and its leftover resets.

Please simplify the class so that it holds nothing between calls, the search for the primary display stands apart from the registry write, and repeated steps are gone. Brightness results, the registry value, the trace message and logging must stay as they are.

MenuAppearance has two static fields, ramp and displayDevice, and both are scratch space. The comment above them says as much: ramp is rebuilt on each SetMenuBrightness call, and displayDevice is refilled during each enumeration. Nothing in either field is meant to survive a call, so their lifetime is longer than their use. The class comment presents the reuse as a feature, but the saving is small, since the ramp arrays are allocated afresh on every call anyway.

The cost of the long lifetime is that two calls can share the same working data. Suppose one thread runs SetMenuBrightness with 0 while another runs it with 100. Both assign new arrays to the same ramp and both fill it entry by entry. At entry 10 the first wants 1280 and the second wants 2280, and whichever writes last wins. The ramp handed to Windows can be a mixture of the two, or one call can end up applying the other's values. I don't know that the program makes such calls from several threads; the point is that the class has no reason to be open to it.

The device search has the same weakness in a worse form. ChangeHWAccelerationLevel copies StateFlags, tests it, and then reads DeviceKey from the static record. If another enumeration refills the record between the test and the read, the key belongs to a different device, and the acceleration level is written under the wrong registry path. With a record local to the call, the flags and the key always come from the same entry.

The second problem is repetition in the ramp code. Red, Green and Blue each get their own array of 256 entries, and the loop writes the same iArrayValue into all three. The three channels never differ, so the code takes three allocations and a chained indexed assignment to express one table. I build a single UInt16 array, fill it once, and assign it to all three members of a local RAMP. The arrays are marshalled by copying their contents into the native structure, so it doesn't matter that the members refer to the same managed array. Windows still receives three complete tables.

The arithmetic stays exactly as it is. For brightness 100, the present loop gives 228 at entry 1 and 58140 at entry 255 in every channel, and the new loop computes the same expression, i * (brightness + 128), with the same cast. For brightness 0 it gives 128 at entry 1 and 32640 at entry 255, before and after. The loop still starts at 1, so entry 0 keeps the zero of a new array. The loop bound becomes the table's own length, which is 256, so the array size and the bound can no longer drift apart. A negative brightness still fails the check on brightness >= 0 and changes nothing.

The third problem is how ChangeHWAccelerationLevel reads. Its first half walks the display devices, its second half opens a registry key, and match carries the answer from one to the other. It begins as an empty string, is set just before a break, and is reset to null twice at the end, although it is a local that goes out of scope straight after. Those resets do nothing, and they make a reader wonder what they protect against.

I move the search into a private method, FindPrimaryDisplayKey, which returns the DeviceKey of the first device flagged as primary, or an empty string if there is none. Returning from inside the loop replaces both the assignment and the break. The flags and mask locals also go, because the single test against DISPLAY_DEVICE_PRIMARY_DEVICE is clear enough without them. What is left in ChangeHWAccelerationLevel is the part its name promises: take the key, strip the prefix, write the level.

Two examples show that the outcome holds. If the first device is not primary and the second is, the present loop skips the first, restores cb, and stores the second's DeviceKey in match; the new method does the same and returns that key. If no device is primary, match stays an empty string today, so the IsNullOrEmpty check leads to the trace line about the missing Video Device; the new method returns string.Empty and the same branch runs. A primary device whose DeviceKey is itself empty also lands there in both versions.

I considered keeping the static fields and putting a lock around them. That would stop the overlap, but it would keep state nobody needs and make callers wait on each other for it. Locals remove the cause and leave less to explain. I also considered having the new method strip the registry prefix, but the comment about the 18 characters ties that step to OpenSubKey, so I leave it beside the registry access.

Error handling needs care, because neither public method lets exceptions escape; both log them. FindPrimaryDisplayKey has no try of its own, and it is called inside the existing try in ChangeHWAccelerationLevel. A failure during enumeration therefore reaches the same catch and is logged once, as now. The cb field is still set before the first EnumDisplayDevices call and again before each later one, and a new DISPLAY_DEVICE starts out cleared, just as the static one does before its first use.

Some comments have to follow the code. The class summary can no longer speak of two static fields reused by every call, so it says instead that nothing is held between calls. The summary on DisplayDeviceStateFlags names ChangeHWAccelerationLevel as the place that tests the primary flag, and that place is now FindPrimaryDisplayKey. Both public signatures stay as they are, so callers need no changes.

Both methods go straight to the screen and the registry, so checking them takes a machine with a display. A test worth having would set brightness 0 and then 100, read the ramp back each time, and expect the values above in all three channels, then pass a negative value and expect no change. For the registry side, it would check that Acceleration.Level lands under the primary device's key as an integer. Overlap is hard to provoke reliably, so there I would rely on the absence of shared fields rather than on a timing test.

@@ -217,8 +217,8 @@
 
     /// <summary>
     /// Static helpers that change the local graphics setup through Win32: gamma for menu
-    /// brightness, and a registry value for acceleration level. Its two static fields are reused by
-    /// every call instead of being allocated per call.
+    /// brightness, and a registry value for acceleration level. Nothing is held between calls; each
+    /// call works on structures of its own.
     /// </summary>
     public class MenuAppearance
     {
@@ -238,7 +238,7 @@
         };
 
         /// <summary>
-        /// Bit flags read from DISPLAY_DEVICE.StateFlags; ChangeHWAccelerationLevel tests only
+        /// Bit flags read from DISPLAY_DEVICE.StateFlags; FindPrimaryDisplayKey tests only
         /// DISPLAY_DEVICE_PRIMARY_DEVICE.
         /// </summary>
         [Flags]
@@ -282,17 +282,6 @@
             public string DeviceKey;
         }
 
-        #region Member Variables
-
-        /// <summary>
-        /// ramp is rebuilt on each SetMenuBrightness call; displayDevice is refilled during each
-        /// enumeration.
-        /// </summary>
-        private static RAMP ramp;
-        private static DISPLAY_DEVICE displayDevice;
-
-        #endregion
-
         #region Win32 Native methods
 
         /// <summary>
@@ -311,6 +300,33 @@
         [DllImport("user32.dll")]
         static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum,
                   ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the DeviceKey of the first display device flagged as primary, or an empty string
+        /// when no device is.
+        /// </summary>
+        private static string FindPrimaryDisplayKey()
+        {
+            // The API expects cb to hold the structure size on each call.
+            DISPLAY_DEVICE displayDevice = new DISPLAY_DEVICE();
+            displayDevice.cb = Marshal.SizeOf(displayDevice);
+
+            // EnumDisplayDevices returns false once devId passes the last device, which ends the
+            // loop.
+            for (uint devId = 0; EnumDisplayDevices(null, devId, ref displayDevice, 0); devId++)
+            {
+                if ((displayDevice.StateFlags & DisplayDeviceStateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+                {
+                    return displayDevice.DeviceKey;
+                }
+
+                displayDevice.cb = Marshal.SizeOf(displayDevice);
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         #region Public Methods
@@ -328,17 +344,16 @@
                 // gamma default is 128 So max brightness is 128 + 128
                 if (brightness >= 0)
                 {
-                    // Fresh arrays each call, so no values from an earlier ramp remain.
-                    ramp.Red = new UInt16[256];
-                    ramp.Green = new UInt16[256];
-                    ramp.Blue = new UInt16[256];
-
-                    for (int i = 1; i < 256; i++)
+                    // The channels share one table; marshalling copies it inline for each of them.
+                    UInt16[] table = new UInt16[256];
+
+                    for (int i = 1; i < table.Length; i++)
                     {
-                        UInt16 iArrayValue = (UInt16)(i * (brightness + 128));
-
-                        ramp.Red[i] = ramp.Green[i] = ramp.Blue[i] = iArrayValue;
+                        table[i] = (UInt16)(i * (brightness + 128));
                     }
+
+                    RAMP ramp = new RAMP();
+                    ramp.Red = ramp.Green = ramp.Blue = table;
 
                     // The context is released in the finally block even if SetDeviceGammaRamp
                     // throws.
@@ -371,23 +386,7 @@
             try
             {
                 //look for the video device
-                displayDevice.cb = Marshal.SizeOf(displayDevice);
-                string match = string.Empty;
-                // EnumDisplayDevices returns false once devId passes the last device, which ends
-                // the loop. If no device is marked primary, match stays empty.
-                for (uint devId = 0; EnumDisplayDevices(null, devId, ref displayDevice, 0); devId++)
-                {
-                    DisplayDeviceStateFlags flags = displayDevice.StateFlags;
-                    DisplayDeviceStateFlags mask = DisplayDeviceStateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE;
-                    if ((flags & mask) != 0)
-                    {
-                        match = displayDevice.DeviceKey;
-                        break;
-                    }
-                    // cb is set again before the next call because the API expects it to hold the
-                    // structure size on each call.
-                    displayDevice.cb = Marshal.SizeOf(displayDevice);
-                }
+                string match = FindPrimaryDisplayKey();
 
                 if (!string.IsNullOrEmpty(match))
                 {
@@ -403,8 +402,6 @@
                         // An int value is stored as a REG_DWORD.
                         key.SetValue("Acceleration.Level", level);
                     }
-
-                    match = null;
                 }
                 else
                 {
@@ -412,8 +409,6 @@
                     // LogLevel.
                     System.Diagnostics.Trace.WriteLine("Failed to find the Video Device.", Shared.LogLevel.ERROR);
                 }
-
-                match = null;
             }
 
             catch (Exception ex)
